When several signed-in calls are in flight and the service rejects them all, the deauthorized handler runs once per rejected call, and those runs can overlap. Worse, a slow call from an earlier sign-in can be rejected after the user has signed in again, and the handler then runs against the new sign-in. Dealing with one lost sign-in should happen once. Calls rejected meanwhile should wait for that run and share its outcome, and late rejections should not trigger another. A call made by the handler itself must not hang. Callers still get their NotAuthorizedException.

The weak spot is the catch block in _Invoke. Whenever the caught exception is a NotAuthorizedException and mDeauthorizedHandler is not null, the block awaits the handler and rethrows. It looks only at the call that has just failed. Nothing records that another call has already reported the same lost sign-in, or that the sign-in this call used is long gone.

That matters because these calls overlap in practice. The session class keeps one invoker in a readonly field and sends its service calls through it, so a screen that loads several things at once probably has several calls pending on one ticket. When that ticket stops being accepted, they all fail within a short time of each other. The handler is presumably what signs the user out or asks for a new sign-in, and neither is something to do several times at once.

Take three calls that fetch the same ticket and are all rejected. Under the present lines each one enters the catch block, passes the type check and calls mDeauthorizedHandler, so the handler starts three times. With the new lines all three carry a deauthorizationsSeen of 0. The first finds no run in progress and starts one. The other two, if rejected while it is going, find that run and await its task. The handler starts once, mCompletedDeauthorizations becomes 1, and all three callers get their own NotAuthorizedException.

The late rejection is the more harmful case. Suppose call A takes its ticket at count 0 and stalls, call B is rejected, the handler completes, and the user signs in again. Then A comes back rejected. Today the handler runs a second time, although the sign-in A used has already been dealt with and the current one may be fine. With the count, A holds 0 while the completed count is 1, so _Deauthorize returns at once and A's exception simply propagates. A call made under the new sign-in holds 1, and its rejection still runs the handler.

I considered remembering the last rejected access token and comparing strings. It handles the simple case, but with only one remembered value, a straggler from two sign-ins ago no longer matches and triggers the handler again. Asking the provider for a ticket once more at the moment of rejection is also unattractive, because GetAccessTicket is asynchronous and may well do real work. A count of completed handler runs answers the question directly: has the sign-in been dealt with since this call got its ticket?

Where the count is read needs care. I read it before the try block, because the signed-out check and GetAccessTicket can both end in NotAuthorizedException before any ticket exists. I read it again once the ticket arrives. Without the second read, a call that waits for its ticket across a sign-out and a new sign-in would hold an old count with a new ticket, and a real rejection of that ticket would be ignored. Reading late can at worst cause one extra handler run, which is what happens today anyway.

Signed-out calls keep their present treatment when they come one after another. Each starts at the current count, throws NotAuthorizedException because IsSignedIn is false, and runs the handler. Only signed-out calls that overlap a run in progress change, since they wait for it instead of starting their own. I do not want to suppress the later ones, because the handler may be what brings the user back to a sign-in prompt.

Waiting, rather than skipping the handler and rethrowing immediately, is deliberate. The comment in Invoke promises that a NotAuthorizedException reaches callers only after the handler has run, and callers may depend on the sign-out being finished by then. Waiting brings one hazard, though. If the handler itself makes a call through this invoker and that call is rejected, it would wait for the run that is waiting for it, and neither would finish. Today that situation starts the handler again from inside itself, which is no better.

To recognise that case I keep the enclosing run in an AsyncLocal, set just before the handler is invoked. The value flows into whatever the handler awaits and does not leak back to the caller of the async method. A rejected call whose enclosing run is the one in progress returns without waiting. I store the run itself and not a plain flag, because work the handler starts and leaves behind inherits the value. Once the run is over it no longer matches anything in progress, so that work goes back to normal treatment. The comment in Invoke has to mention this exception to its promise.

Handler failures should keep their present meaning. Today an exception from the handler leaves the catch block in place of the NotAuthorizedException, and I leave that alone. The failure goes into the run's task, so the call that started the run and every call waiting on it receive that exception. The completed count does not move after a failure, because the sign-in has not been dealt with, so the next rejection tries the handler again. The starting call always awaits the task too, so a failure never goes unobserved.

The handler must not run under the lock. A lock cannot span an await, and calling foreign code while holding one invites deadlock. So the lock only decides who starts the run and publishes a TaskCompletionSource, and the handler starts outside it. At the end, the run is cleared and the count raised together under the same lock, before the task completes. A rejection arriving at that moment therefore sees either the run still in progress or the raised count, never a gap between them. I create the source so that its continuations run asynchronously, which keeps a waiting caller from holding up the one that finishes the run.

Two limits remain. A call that takes a fresh ticket while the handler is still running, for instance because the handler itself prompts for sign-in, holds the old count, so a rejection after the run completes is treated as already handled. The caller still gets its exception, and the next call made has the raised count, so this corrects itself. The state also belongs to one invoker, so two invokers sharing a handler would not coordinate. AsyncLocal and asynchronous continuations need .NET Framework 4.6 or an equivalent platform, so the project's target still has to be checked.

The public surface does not move. The constructor and delegates stay as they are, so the session's existing Invoke lambdas compile unchanged. The optional handler stays optional, because the null check still guards the whole path. Failures other than NotAuthorizedException never reach the new code.

Tests should hold a handler open with a task they control, reject three calls, and assert one handler start and three NotAuthorizedExceptions that arrive only after it is released. A second test should complete one deauthorization, reject a call whose ticket predates it, and expect no further start, then reject a fresh call and expect one. Others should cover a failing handler, where waiting calls see the failure and a later rejection retries, and a handler whose own call is rejected, which must finish instead of hanging.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Runs service calls against one fixed set of base URIs and passes each call the access token
     /// and client id header. Every failure goes through the error mapper before the caller sees it.
+    /// A lost sign-in is passed to the deauthorized handler once, however many of its calls are rejected.
     /// </summary>
     public class NetworkCallInvoker<BaseURIType>
     {         
@@ -22,6 +23,15 @@
         private readonly Func<Exception, Exception> mErrorMapper;
         private readonly Func<Task> mDeauthorizedHandler;
 
+        // Guards mDeauthorizationRun and changes to mCompletedDeauthorizations.
+        private readonly object mDeauthorizationLock = new object();
+        // The handler run in progress, or null when there is none.
+        private TaskCompletionSource<bool> mDeauthorizationRun;
+        // Number of handler runs that finished without an error.
+        private volatile int mCompletedDeauthorizations;
+        // Inside the handler, and in anything it starts, the run that the code belongs to.
+        private readonly AsyncLocal<TaskCompletionSource<bool>> mEnclosingRun = new AsyncLocal<TaskCompletionSource<bool>>();
+
         public NetworkCallInvoker(BaseURIType baseURIs, IAccessTokenProvider accessTicketProvider, IRalleLioParams appEnvironment, Func<Exception, Exception> errorMapper, Func<Task> deauthorizedHandler)
         {
             mBaseURIs = baseURIs;
@@ -44,12 +54,15 @@
         public async Task<T> Invoke<T>(NetworkCall<T> networkCall, CancellationToken cancellationToken)
         {
             // The mapper wraps the whole signed-in path, so a NotAuthorizedException reaches
-            // callers only after the deauthorized handler has run.
+            // callers only after the deauthorized handler has run for their sign-in. The one
+            // exception is a call made by the handler itself, which cannot wait for its own run.
             return await CallandFilter.InvokeAsync(() => this._Invoke(networkCall, cancellationToken), this.mErrorMapper);
         }
 
         private async Task<T> _Invoke<T>(NetworkCall<T> networkCall, CancellationToken cancellationToken)
         {
+            // Tells a rejection of the current sign-in from a late one that was already handled.
+            int deauthorizationsSeen = mCompletedDeauthorizations;
             try
             {
                 // Checked before fetching a ticket, so a signed-out user fails fast and takes the
@@ -60,6 +73,8 @@
                 }
 
                 AccessTicket ticket = await mAccessTokenProvider.GetAccessTicket(cancellationToken);
+                // Read again, as the user may have signed in anew while the ticket was fetched.
+                deauthorizationsSeen = mCompletedDeauthorizations;
 
                 return await networkCall(this.mBaseURIs, ticket.AccessToken, mAppEnvironment.ApiClientIdHeader, cancellationToken);
             }
@@ -74,11 +89,91 @@
                 // The handler is optional. With null, the exception still propagates.
                 if (this.mDeauthorizedHandler != null)
                 {
-                    await this.mDeauthorizedHandler();
+                    await this._Deauthorize(deauthorizationsSeen);
                 }
                 // Rethrows the original exception after the handler finishes, so the mapper can
                 // still recognise it as NotAuthorizedException.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the deauthorized handler has run for the sign-in of a rejected call. Calls rejected
+        /// while the handler is running wait for that run and share its outcome.
+        /// </summary>
+        /// <param name="deauthorizationsSeen">The number of completed handler runs when the call got its ticket</param>
+        /// <returns></returns>
+        private async Task _Deauthorize(int deauthorizationsSeen)
+        {
+            TaskCompletionSource<bool> run;
+            bool startsRun = false;
+
+            lock (mDeauthorizationLock)
+            {
+                // The handler has completed since this call got its ticket, so the rejection is
+                // about a sign-in that is already dealt with.
+                if (deauthorizationsSeen != mCompletedDeauthorizations)
+                {
+                    return;
+                }
+
+                run = mDeauthorizationRun;
+                if (run == null)
+                {
+                    run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    mDeauthorizationRun = run;
+                    startsRun = true;
+                }
+                else if (run == mEnclosingRun.Value)
+                {
+                    // The handler made this call. Waiting for the handler here would never end.
+                    return;
+                }
+            }
+
+            if (startsRun)
+            {
+                await this._RunDeauthorizedHandler(run);
+            }
+            // Throws the handler's exception if it failed, for every call that shares the run.
+            await run.Task;
+        }
+
+        /// <summary>
+        /// Runs the deauthorized handler and reports its outcome through the given run. Never throws itself.
+        /// </summary>
+        /// <param name="run"></param>
+        /// <returns></returns>
+        private async Task _RunDeauthorizedHandler(TaskCompletionSource<bool> run)
+        {
+            Exception failure = null;
+            try
+            {
+                mEnclosingRun.Value = run;
+                await this.mDeauthorizedHandler();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            lock (mDeauthorizationLock)
+            {
+                mDeauthorizationRun = null;
+                // A failed run is not counted, so the next rejection tries the handler again.
+                if (failure == null)
+                {
+                    mCompletedDeauthorizations++;
+                }
+            }
+
+            if (failure == null)
+            {
+                run.SetResult(true);
+            }
+            else
+            {
+                run.SetException(failure);
             }
         }
 
